When the teacher picks a different group mode while a multi-screen session is already running, the start command launches the big-screen helper again. Every further start with the helper still open adds another copy, and students get the mode broadcast again even when the mode has not changed. Teachers should be able to switch between question splitting and group discussion in the middle of a session. The switch should keep the single running helper, tell students only when the mode actually changes, and still start the helper normally when it is not running.

Today the control handler treats every command with Type 1 the same way. It copies evt.GroupMode into GroupMode, sets IsMultiScreening to true, calls Process.Start on MultiScreenAidApplicationPath and then broadcasts the mode to all students through SendModeToStudents. Nothing asks whether a session is already running or whether the helper process is already up. The only guard in front of the branches is File.Exists on the executable, and that only stops the command when the helper is missing. The teacher client has one way to choose a mode, the start command, so changing the mode in the middle of a session can only be done by sending another start.

That gives a concrete failure. Take a session running with GroupMode 1 where the teacher chooses group discussion. The handler receives Type 1 with GroupMode 2. Under the present lines GroupMode becomes 2, IsMultiScreening stays true, a second helper process is launched next to the first, and every student receives a mode package carrying 2. If the teacher then confirms the same choice again, Type 1 with GroupMode 2 arrives once more. A third helper starts, and students get a second, identical mode package that may reset whatever their screens were showing. The stop branch kills by process name, so all the copies die together at the end. Until then, though, the big screen shows several windows. Each new copy probably logs in again and needs the pad list and subject replayed by the aid-app login handler.

What I want is for a start on a running helper to mean "switch mode". The state updates stay exactly as they are: GroupMode takes the new value and IsMultiScreening is true. Process.Start runs only when no helper process exists. Students hear about the mode when it is new to them, meaning either the session has just started or the mode really differs from the one they already have.

To detect the helper I use the same identity the stop branch already uses to kill it: the file name of MultiScreenAidApplicationPath without its extension. Process.GetProcessesByName with that name says whether any copy is alive. That call lives in System.Diagnostics, which the file already imports for Process.Start. I put it in a small private method next to BuildModePackage. The method disposes the Process objects it gets back, so repeated checks hold no handles, and it returns whether the array was non-empty. Asking the operating system is better than trusting a flag of my own. The helper can be closed by hand or can crash, and then IsMultiScreening would still say true while nothing runs. In that case the new code starts the helper again instead of silently doing nothing.

The code itself suggests another way, which is to key everything on IsMultiScreening alone and skip Process.Start whenever the flag is already true. I reject that for the reason just given. The flag is only a record of the last command, not of the process, and a session whose helper died would never get it back. The reverse mistake matters too. A helper left over from an earlier run can be alive while IsMultiScreening is false. Checking the process avoids starting a duplicate in that case as well.

Whether to broadcast the mode to students is a separate question from whether to start the helper. For that I compare two things taken before GroupMode is overwritten: whether this command continues a running session, meaning IsMultiScreening was already true and the helper is alive, and whether evt.GroupMode differs from the stored GroupMode. A fresh start always broadcasts, as it does now. A continuing session broadcasts only when the mode changed. After a stop GroupMode is 0, and a real start carries 1 or 2, so the first start of a session always counts as a change anyway. The extra condition only suppresses the exact repeat.

There is one edge worth spelling out. The helper survives from earlier, IsMultiScreening is false, and a start arrives. The session is not continuing, so the students get the mode, and the surviving helper is reused instead of doubled. The students' view and the helper's view both end up right.

I leave the rest of the handler alone on purpose. The File.Exists guard still comes first, so a missing executable aborts a mode switch exactly as it aborts a start. The status event is still published with IsStart taken from IsMultiScreening, which stays true for a switch. Subscribers therefore see the same value they already had, and the event's meaning does not change. The screenshot control package still goes out with IsStart true for Type 1. For pads that are already capturing this is a repeat of the current state, not a change, and making it conditional would alter what pads receive today for no gain. The stop branch is untouched: it resets GroupMode to 0, broadcasts that, and kills every process with the helper's name.

The comment above the Type 1 broadcast currently says GroupMode was set just above, so the broadcast carries the newly chosen mode. That stays true, but it now needs a note that a repeated start with the same mode on a running session sends nothing. The comment on the GroupMode property says it is copied from the command on start. I extend it to say that a start during a running session switches it. The comment on MultiScreenAidApplicationPath explains that its file name is the process name used for killing. The same name is now also used to see whether the helper is already running, so that comment grows by a clause. The file header describes start and stop commands, and I add a sentence that a start during a session acts as a mode switch.

On callers: MainForm only reads Instance and sets MultiScreenAidApplicationPath. Neither the property nor any public member changes signature, so those lines keep working as they do. SendModeToStudent and SendSubjectToStudent read GroupMode and CurrentSubjectFileName at call time. A student who connects after a switch therefore gets the new mode, just as before.

Now the example inputs under the new lines, with the session running on mode 1 and one helper alive. Type 1 with GroupMode 2 arrives. The helper check finds the process, the session counts as continuing, the mode differs, GroupMode becomes 2, no process is started, and students receive mode 2. The same command arrives again. Nothing is started, GroupMode stays 2, and no mode package goes to students. The status event with IsStart true and the screenshot start still go out. For a first start after a stop, with no helper running and Type 1 with GroupMode 1, the behaviour matches today's exactly: the helper launches and students get mode 1.

A test should pin down several cases. With the helper process present and IsMultiScreening true, a Type 1 command does not start a process and does update GroupMode. With the same mode repeated, no message goes out through SendMessageAllClient. With the process absent, Type 1 starts it even when IsMultiScreening is already true. The stop path still leaves GroupMode at 0 and broadcasts it. Driving the process check in a test probably needs a dummy executable whose name matches the configured path. That still has to be arranged in whatever harness the project uses.

Process.GetProcessesByName can be slower than a field read, but it runs once per start command, which comes from a teacher's click. The name passed to it is never empty here, because the File.Exists check before it guarantees a real file path.

@@ -3,7 +3,9 @@
  * as PC sessions, the student clients and a separate big-screen helper program started from disk.
  * A lazily created singleton subscribes to five event types on the event bus and reacts to pad
  * logins, start and stop commands, subject distribution, helper startup and requests for the list
- * of online pads. The group mode, the running flag and the current subject file name are shared
+ * of online pads. A start that arrives while the helper is already running switches the group mode
+ * of the running session instead of launching the helper a second time.
+ * The group mode, the running flag and the current subject file name are shared
  * state. The handlers write that state, and later calls such as SendModeToStudent and
  * SendSubjectToStudent replay it to clients that connect afterwards. Every message is a
  * JSON-serialized PadBasicModel package sent through one of several session managers.
@@ -85,7 +87,7 @@
         {
             // Full path of the helper executable; the control handler and SendMultiScreenAvailable
             // test it with File.Exists, and its file name without extension is the process name
-            // used when killing it.
+            // used when killing it and when checking whether the helper is already running.
             get;
             set;
         }
@@ -112,8 +114,9 @@
         /// </value>
         public int GroupMode
         {
-            // Written only by the control handler: copied from the command on start and reset to 0
-            // on stop; SendModeToStudent treats 0 as nothing to send.
+            // Written only by the control handler: copied from the command on start, switched by a
+            // start that arrives during a running session, and reset to 0 on stop;
+            // SendModeToStudent treats 0 as nothing to send.
             get;
             private set;
         }
@@ -223,11 +226,25 @@
             }
             else if (evt.Type == 1)
             {
+                // A start that arrives while the helper is already up switches the group mode of
+                // the running session instead of launching a second copy of the helper.
+                bool isAidRunning = this.IsAidApplicationRunning();
+                bool isContinuingSession = this.IsMultiScreening && isAidRunning;
+                bool isModeChanged = this.GroupMode != evt.GroupMode;
+
                 this.GroupMode = evt.GroupMode;
                 this.IsMultiScreening = true;
-                Process.Start(MultiScreenAidApplicationPath);
-                // GroupMode was set just above, so the broadcast carries the newly chosen mode.
-                SendModeToStudents();
+                if (!isAidRunning)
+                {
+                    Process.Start(MultiScreenAidApplicationPath);
+                }
+
+                // GroupMode was set just above, so the broadcast carries the newly chosen mode. A
+                // repeated start with the same mode on a running session sends nothing new.
+                if (!isContinuingSession || isModeChanged)
+                {
+                    SendModeToStudents();
+                }
             }
 
             // Published for each command that passes the file check, with the flag as left by the
@@ -399,6 +416,24 @@
         }
 
         /// <summary>
+        /// Checks whether the multi screen aid application is running.
+        /// </summary>
+        /// <returns><c>true</c> if a process with the helper's name exists; otherwise, <c>false</c>.</returns>
+        private bool IsAidApplicationRunning()
+        {
+            // Uses the same process name that the stop branch kills by.
+            string processName = Path.GetFileNameWithoutExtension(this.MultiScreenAidApplicationPath);
+            Process[] processes = Process.GetProcessesByName(processName);
+            bool isRunning = processes.Length > 0;
+            foreach (Process process in processes)
+            {
+                process.Dispose();
+            }
+
+            return isRunning;
+        }
+
+        /// <summary>
         /// Builds the mode package.
         /// </summary>
         /// <returns>The mode package.</returns>
